Every button on the options screen takes effect the moment it is clicked, and the only way out of the screen keeps whatever was clicked. A player who tries a few layouts or target types and changes their mind has to remember the old choices and click them all again. Please add a way to leave the options screen that drops this visit's button choices: layout, target type, destroy animation and follow-target count go back to what they were, and the highlighted buttons agree. Menu buttons should be able to call it as ClickedCancelBtn. Going back normally must keep working as it does today.

The option handlers write straight into the static fields of StaticVariableField_For_GazeTest. The comment above ClickedDefaultTargetBtn says as much for the target types: each handler stores a name. ClickedBackBtn then only swaps the two canvases and plays selectSE. By the time the player leaves, the old value is already overwritten and nothing in this class has kept it, so there is nothing to go back to.

The smallest cure is to remember the five stored values when the screen opens and write them back on cancel. ClickedOptionBtn is the natural moment, since it is what enables optionCanvas. The other route is to hold clicks as pending and write them only on leaving, but that changes when every handler takes effect and makes ClickedBackBtn responsible for saving. Anything that reads the statics while the screen is open would then see old values. Remembering and restoring leaves the handlers and the normal way back as they are.

Putting the values back is only half the job, because the tints must follow. Start already has the switches that turn stored settings into highlighted buttons, beginning with the one on PanelPos_str. I want the same reading on cancel, not a second copy of it, so that part becomes ShowStoredSettings, which Start calls at the same point. Calling Start itself again would also work, but it rebuilds the image lists for no reason and reads badly. The comment on the target-type handlers refers to the string cases in Start, so it has to name the new home of those cases.

One trap lies in those switches: a value that matches no case leaves its group with whatever colour it already has. That is harmless on first load, but on cancel it would leave the abandoned choice lit. Suppose PanelTextureName is null when the screen opens and the player picks a target type. Restoring null alone would keep that button white. So cancel first passes null to the three tinting methods whose groups can go unmatched, which greys every assigned image, and then highlights what the stored values say. The cost is that a group with no matching choice ends up all grey and not in the colours it had in the scene, which I think is the honest picture. The animation flag always picks ON or OFF, so it needs no such step.

The other edge is a cancel with no opening before it, for instance if a scene starts with optionCanvas already enabled. The remembered fields would then hold zeros and nulls, and cancel would wipe good settings. Start therefore remembers the settings too, before it shows them, so there is always a real set to return to. Opening the screen later overwrites it with the values of that moment, which means a second visit cancels back to the result of the first and not to the scene's start.

Take PanelTextureName at "Flower" when the screen opens, with the player then clicking the default target so that it becomes "Default". Today the one way out is ClickedBackBtn, and the name stays "Default". With the new handler, cancelling writes "Flower" back and lights the flower button alone, while ClickedBackBtn still keeps "Default". Likewise, TOTALOBJECTNUM at 9 with PanelPos_str at "Left" comes back as that pair, which matters because the two describe one layout and must not drift apart.

For leaving, ClickedCancelBtn ends by calling ClickedBackBtn, so the canvases swap in one place and selectSE plays once. ClickedOptionBtn keeps its signature, which matters because the title scene hands it to a button as a callback. The option canvas also has a WordLoopInputField that players type into. None of the five values is obviously its text, so cancel probably does not undo it, and that is worth checking before a cancel button goes into that scene. I also assume TOTALOBJECTNUM and TOTALOBJECTNUM_FOLLOWING are declared as int.

A test should open the screen, change one choice in each group, cancel, and check all five statics and the lit button of each group. It should also cover going back normally, which keeps the changes, and a second visit that cancels to the first visit's result. The last case is an unmatched texture name such as null, where cancelling must leave no target-type button white.

@@ -78,6 +78,15 @@
     const int BTNNUM_ANIMATION = 2;
 
     /// <summary>
+    /// The settings as they were when the option canvas was last opened, for ClickedCancelBtn.
+    /// </summary>
+    int savedObjectNum;
+    string savedPanelPos;
+    string savedTextureName;
+    bool savedAnimationFlag;
+    int savedFollowingNum;
+
+    /// <summary>
     /// The lists are created here rather than at declaration. Every BtnImageChange method except
     /// the follow-target one therefore relies on Start having run before any button is clicked.
     /// </summary>
@@ -159,6 +168,16 @@
 
 
 
+        // Also remembered here, in case the scene starts with the option canvas already open.
+        RememberSettings();
+        ShowStoredSettings();
+    }
+
+    /// <summary>
+    /// Tints the button of each group that matches the stored setting.
+    /// </summary>
+    void ShowStoredSettings()
+    {
         //配置ボタンのとき
         switch (StaticVariableField_For_GazeTest.PanelPos_str)
         {
@@ -327,8 +346,9 @@
     }
 
     /// <summary>
-    /// Each target-type handler stores a name that must match one of the string cases in Start
-    /// exactly, including capitalisation, or the highlight is lost the next time Start runs.
+    /// Each target-type handler stores a name that must match one of the string cases in
+    /// ShowStoredSettings exactly, including capitalisation, or the highlight is lost the next
+    /// time that method runs.
     /// </summary>
     public void ClickedDefaultTargetBtn()
     {
@@ -488,6 +508,8 @@
 
     public void ClickedOptionBtn()
     {
+        RememberSettings();
+
         // Only the Canvas components are disabled, so the hidden canvas stops drawing while its
         // GameObject and scripts stay active. ClickedBackBtn sets the exact opposite pair.
         mainCanvas.enabled = false;
@@ -503,4 +525,35 @@
 
         selectSE.Play();
     }
+
+    /// <summary>
+    /// Leaves the option canvas like ClickedBackBtn, but first undoes the choices made since it
+    /// was opened.
+    /// </summary>
+    public void ClickedCancelBtn()
+    {
+        StaticVariableField_For_GazeTest.TOTALOBJECTNUM = savedObjectNum;
+        StaticVariableField_For_GazeTest.PanelPos_str = savedPanelPos;
+        StaticVariableField_For_GazeTest.PanelTextureName = savedTextureName;
+        StaticVariableField_For_GazeTest.DestroyAnimationFlag = savedAnimationFlag;
+        StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING = savedFollowingNum;
+
+        // A restored value that matches no button would leave the cancelled choice lit, so these
+        // groups are turned grey first.
+        BtnImageChange(null);
+        BtnImageChange_TargetType(null);
+        BtnImageChange_FollowTarget(null);
+        ShowStoredSettings();
+
+        ClickedBackBtn();
+    }
+
+    void RememberSettings()
+    {
+        savedObjectNum = StaticVariableField_For_GazeTest.TOTALOBJECTNUM;
+        savedPanelPos = StaticVariableField_For_GazeTest.PanelPos_str;
+        savedTextureName = StaticVariableField_For_GazeTest.PanelTextureName;
+        savedAnimationFlag = StaticVariableField_For_GazeTest.DestroyAnimationFlag;
+        savedFollowingNum = StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING;
+    }
 }
